The data layer repeats the same "read one integer from the first row of the first table, or fall back" logic in eight places. Four getters do it (year setting, clubbing limit, clubbed count, counter increment), two leave checks do it, and withdraw and delete do it when reading the affected-row count. Each copy spells out the table and row checks and the conversion by hand, and each placement of the fallback differs slightly. I'd like this read expressed once, so every caller shares one rule for "no row came back". Results, fallbacks and exceptions must stay exactly as they are today.

Each of these stored-procedure calls ends the same way. It checks `ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0` and then calls `Convert.ToInt32(ds.Tables[0].Rows[0][...])` on a single named column. What happens when there is no row depends on where the code sits. In `GetYearSettingsIdForDate`, `GetWFHClubbedCount` and `IncrementWFHClubbedCount` the method falls out of the try block and returns 0 after it. In `GetWFHClubbedDayLimit` it returns `MaxBridgeHops`. `IsLeave` and `IsHalfDayLeaveSameDay` fold the check into one long boolean expression. `WithdrawWFHEntry` and `DeleteWFHEntry` assign `rowsAffected` only when a row exists, leaving it at its initial 0. That makes eight hand-written copies of one rule, and the fallback sits in a different spot in each.

The weakness is not that any copy is wrong today. The problem is that the "no row" behaviour lives outside the read. In the getters, the fallback `return` sits after the catch block, away from the query it belongs to. A future edit to one of them could easily drop or change it without anyone noticing that the neighbours behave differently. Putting the check, the conversion and the fallback together makes the fallback an explicit argument at every call site.

I'm adding a small private static helper, `FirstRowInt(DataSet ds, string column, int fallback)`. If the first table has a first row, it returns `Convert.ToInt32` of the named column. Otherwise it returns the fallback. It is static because it touches no instance state. It takes the `DataSet` rather than running the query itself, so each caller keeps its own `DBCon.ExecuteDataSet` call with its own argument list. Each caller that has a try/catch also keeps it.

I considered a helper that takes the procedure name and a `params object[]` and runs the query too. That would save one more line per caller. But `IsLeave`, `IsHalfDayLeaveSameDay` and the two delete/withdraw methods would then look different from the getters, and I'd be wrapping `ExecuteDataSet` for no real gain. Taking a `DataSet` keeps the helper about reading results only.

I'm deliberately leaving `GetPriorWFHStatus` alone. It reads a string and checks that the column exists. It treats `DBNull` as null and swallows all exceptions, so it follows a different contract. `HasWFHOverlap` and `HasPROOverlap` only test whether a row exists and never read a column, so the helper doesn't apply there either.

In the four getters I keep the existing `try { ... } catch (Exception ex) { throw ex; }` shape, so the error handling reads as it does today. The try now returns the helper's result, and the catch always throws, so the compiler is satisfied with no trailing return. The comments that described the trailing `return 0;` or `return MaxBridgeHops;` now sit beside the call where the fallback is passed, and I reword them slightly so they stay true. The "Fallback: 4" comment stays next to `MaxBridgeHops`.

Here are some examples. `IncrementWFHClubbedCount(42, 7, 2)`, where the procedure returns one row with `ClubbedDaysUsed` 5, gives 5 now and gives 5 with the helper. If the procedure returns no row, the current code skips the if and reaches `return 0`, and the helper returns its fallback of 0. For `GetWFHClubbedDayLimit`, a row holding 0 yields 0 in both versions. An empty result yields 4 in both, because the fallback passed is `MaxBridgeHops`.

For `IsLeave`, a row with `LeaveCount` 2 gives true today through the short-circuit chain. With the helper it also gives true: `FirstRowInt(ds, "LeaveCount", 0)` returns 2, and 2 > 0. With no table or no row, today's expression is false, and the helper returns 0, so 0 > 0 is false too. `IsHalfDayLeaveSameDay` works the same way with `HalfDayLeaveCount`. For withdraw and delete, `rowsAffected` ends up as the returned value or 0, which is what the conditional assignment produces now. The `rowsAffected > 0` audit gate after it is untouched.

There are some edge cases to think about. If a row exists but the column holds `DBNull`, `Convert.ToInt32` throws `InvalidCastException` today, and it still does because the conversion is the same call. In the getters that exception still passes through the same catch and is rethrown. A missing column still throws `ArgumentException` from the row indexer, exactly as before. `ExecuteDataSet` probably never returns null, and the current code already dereferences `ds` without checking, so the helper adds no null guard and introduces no new difference. Every method keeps its public signature, so callers compile and behave as before.

A unit test for the helper should cover four cases. First, a `DataSet` with no tables returns the fallback. Second, a table with columns but no rows returns the fallback. Third, a single row returns the converted value even when that value is 0 and the fallback is non-zero, which is the case that matters for the clubbing limit. Fourth, a `DBNull` value still throws. At the method level, `GetWFHClubbedDayLimit` should return 4 on an empty result and 0 when the procedure returns 0. `IsLeave` should stay false on an empty result.

@@ -87,23 +87,32 @@
     // ==========================================================================
 
     /// <summary>
+    /// Reads an integer column from the first row of the first table of a result, returning
+    /// the fallback when no table or no row came back.
+    /// </summary>
+    private static int FirstRowInt(DataSet ds, string column, int fallback)
+    {
+        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            return Convert.ToInt32(ds.Tables[0].Rows[0][column]);
+        return fallback;
+    }
+
+    /// <summary>
     /// Get year settings ID for a given date.
     /// </summary>
     public int GetYearSettingsIdForDate(DateTime forDate)
     {
         try
         {
-            DataSet ds = DBCon.ExecuteDataSet("Proc_TA_GetYearSettingsIdForDate", forDate);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return Convert.ToInt32(ds.Tables[0].Rows[0]["YearSettings_Id"]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        // Reached when no row came back, so callers get 0 rather than an exception for a date
-        // outside every configured year.
-        return 0;
+            // Falls back to 0 when no row comes back, so callers get 0 rather than an exception
+            // for a date outside every configured year.
+            return FirstRowInt(DBCon.ExecuteDataSet("Proc_TA_GetYearSettingsIdForDate", forDate),
+                               "YearSettings_Id", 0);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
 
     /// <summary>
@@ -114,17 +123,15 @@
     {
         try
         {
-            DataSet ds = DBCon.ExecuteDataSet("Proc_TA_GetWFHClubbedDayLimit", CompanyId);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return Convert.ToInt32(ds.Tables[0].Rows[0]["WFHClubbedDayLimit"]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        // Used only when the procedure returns no row; a returned value, including 0, is used as
-        // it is.
-        return MaxBridgeHops; // Fallback: 4
+            // The fallback applies only when the procedure returns no row; a returned value,
+            // including 0, is used as it is.
+            return FirstRowInt(DBCon.ExecuteDataSet("Proc_TA_GetWFHClubbedDayLimit", CompanyId),
+                               "WFHClubbedDayLimit", MaxBridgeHops); // Fallback: 4
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
 
     /// <summary>
@@ -134,16 +141,14 @@
     {
         try
         {
-            DataSet ds = DBCon.ExecuteDataSet("Proc_TA_GetWFHClubbedCount", Emp_Id, YearSettings_Id);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return Convert.ToInt32(ds.Tables[0].Rows[0]["ClubbedDaysUsed"]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        // Reports 0 when the procedure returns no row for that employee and year.
-        return 0;
+            // Reports 0 when the procedure returns no row for that employee and year.
+            return FirstRowInt(DBCon.ExecuteDataSet("Proc_TA_GetWFHClubbedCount", Emp_Id, YearSettings_Id),
+                               "ClubbedDaysUsed", 0);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
 
     /// <summary>
@@ -155,15 +160,13 @@
         {
             // Returns the running total after the increment, which callers compare against the
             // company limit; 0 when no row comes back.
-            DataSet ds = DBCon.ExecuteDataSet("Proc_TA_IncrementWFHClubbedCount", Emp_Id, YearSettings_Id, incrementBy);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                return Convert.ToInt32(ds.Tables[0].Rows[0]["ClubbedDaysUsed"]);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-        return 0;
+            return FirstRowInt(DBCon.ExecuteDataSet("Proc_TA_IncrementWFHClubbedCount", Emp_Id, YearSettings_Id, incrementBy),
+                               "ClubbedDaysUsed", 0);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
     }
 
     /// <summary>
@@ -206,7 +209,7 @@
         // Counts as leave only when the procedure returns a LeaveCount above zero; no table or no
         // row also means no leave.
         DataSet ds = DBCon.ExecuteDataSet("Proc_TA_CheckLeaveForWFHClubbing", date.ToString("MM/dd/yyyy"), EmployeeCodeId);
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0]["LeaveCount"]) > 0;
+        return FirstRowInt(ds, "LeaveCount", 0) > 0;
     }
 
     /// <summary>
@@ -216,7 +219,7 @@
     {
         // Half-day leave is found only when HalfDayLeaveCount is above zero.
         DataSet ds = DBCon.ExecuteDataSet("Proc_TA_CheckHalfDayLeaveSameDay", date.ToString("MM/dd/yyyy"), EmployeeCodeId);
-        return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && Convert.ToInt32(ds.Tables[0].Rows[0]["HalfDayLeaveCount"]) > 0;
+        return FirstRowInt(ds, "HalfDayLeaveCount", 0) > 0;
     }
 
     /// <summary>
@@ -679,8 +682,7 @@
         try
         {
             DataSet ds = DBCon.ExecuteDataSet("Proc_TA_WithdrawWFHEntry", WFH_ID, Emp_Id);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                rowsAffected = Convert.ToInt32(ds.Tables[0].Rows[0]["RowsAffected"]);
+            rowsAffected = FirstRowInt(ds, "RowsAffected", 0);
         }
         catch (Exception ex)
         {
@@ -719,8 +721,7 @@
         try
         {
             DataSet ds = DBCon.ExecuteDataSet("Proc_TA_DeleteWFHEntry", WFH_ID, AdminEmpId);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                rowsAffected = Convert.ToInt32(ds.Tables[0].Rows[0]["RowsAffected"]);
+            rowsAffected = FirstRowInt(ds, "RowsAffected", 0);
         }
         catch (Exception ex)
         {
